The rewarded-video ads treat VideoReward.None as a normal reward kind. Reading or clearing its tally indexes the counters with -1 and throws. It is also reported as available, worth 1, and can be shown: music mutes and the dismiss callback runs, yet nothing is ever credited. None, and any value without a counter, should be unavailable, unshowable, worth 0, and read as an empty tally.

Each reward kind has one counter in m_videoRewards, a three-slot array indexed by the VideoReward value. GetVideoReward and DropVideoReward check only m_initialized before indexing `m_videoRewards[(int)reward]`. A comment in the video-finished path says None is the -1 value and must never be used as an index. These two accessors have no such guard. So once Init has run, GetVideoReward(VideoReward.None) reads index -1 and throws IndexOutOfRangeException, and DropVideoReward(VideoReward.None) throws the same way. A caller that keeps a "current reward" field which may still be None cannot safely poll or clear it.

The other public methods make None look like a real offer. IsVideoAvailable returns m_initialized for any value, GetVideoRewardAmount returns 1 for any value, and ShowRewardedVideo accepts None. Showing None saves and mutes the music and marks a video as playing. On the next ManualUpdate it unmutes, counts nothing and fires the dismiss callback, so the player sits through a video for a promised reward of 1 that never arrives. GetVideoRewardCurrencyName already returns an empty string for anything that is not Coins, Energy or Supplies. The rest of the interface should agree with it.

I want one rule for "this value has a counter" instead of comparing against None in several places. A small static helper checks that the cast index is at least 0 and below m_videoRewards.Length. That also covers a value cast from an int beyond the last counter, which would overflow the array the same way -1 does. The interface methods then use it. IsVideoAvailable is true only when initialized and the value is a reward kind. GetVideoReward returns 0 and DropVideoReward does nothing for other values. GetVideoRewardAmount gives 1 or 0. ShowRewardedVideo refuses, which keeps the music untouched and no video marked as playing. I update the comments on availability, amount and show to say None is excluded. The None check in the finished path can stay as it is; it becomes a belt-and-braces guard, since None can no longer start a video.

Examples after Init. Today GetVideoReward(VideoReward.None) throws, and afterwards it returns 0. Today ShowRewardedVideo(VideoReward.None) returns true and sets m_onVideo, and afterwards it returns false with m_onVideo still false and the music setting unchanged. For VideoReward.Energy nothing changes: it is available, worth 1, and after a show and one ManualUpdate GetVideoReward(VideoReward.Energy) goes from 0 to 1.

Callers will notice that IsVideoAvailable(None) becomes false and GetVideoRewardAmount(None) becomes 0. No call that passes a real reward kind behaves differently. A test should pin down several things. After Init, GetVideoReward and DropVideoReward on None do not throw, and the read returns 0. ShowRewardedVideo(None) returns false and leaves onVideo false. A normal Coins show followed by ManualUpdate still adds exactly one to the Coins tally.

@@ -53,13 +53,14 @@
 
 		bool IRewardedVideoAdSystem.IsVideoAvailable(VideoReward reward)
 		{
-			// A video counts as available for every reward kind as soon as Init has run.
-			return m_initialized;
+			// A video counts as available for every reward kind as soon as Init has run. None
+			// has no counter, so no video is offered for it.
+			return m_initialized && IsRewardKind(reward);
 		}
 
 		int IRewardedVideoAdSystem.GetVideoReward(VideoReward reward)
 		{
-			if(!m_initialized)
+			if(!m_initialized || !IsRewardKind(reward))
 				return 0;
 
 			return m_videoRewards[(int)reward];
@@ -67,7 +68,7 @@
 
 		void IRewardedVideoAdSystem.DropVideoReward(VideoReward reward)
 		{
-			if(m_initialized)
+			if(m_initialized && IsRewardKind(reward))
 				m_videoRewards[(int)reward] = 0;
 		}
 
@@ -84,15 +85,15 @@
 
 		int IRewardedVideoAdSystem.GetVideoRewardAmount(VideoReward reward)
 		{
-			// The amount is 1 for every reward kind.
-			return 1;
+			// The amount is 1 for every reward kind and 0 for None.
+			return IsRewardKind(reward) ? 1 : 0;
 		}
 
 		bool IRewardedVideoAdSystem.ShowRewardedVideo(VideoReward reward)
 		{
 			// Only one video can play at a time, so a second show is refused until the first
-			// finishes.
-			if(!m_initialized || m_onVideo)
+			// finishes. A video for None would pay nothing, so it is refused as well.
+			if(!m_initialized || m_onVideo || !IsRewardKind(reward))
 				return false;
 
 			OnVideoStarted(reward);
@@ -102,6 +103,14 @@
 		//----------------------------------------------------------------------------------------------------
 		// video
 		//----------------------------------------------------------------------------------------------------
+		static bool IsRewardKind(VideoReward reward)
+		{
+			// Only values with a counter of their own are reward kinds; None (-1) and anything
+			// past the last counter are not.
+			int index = (int)reward;
+			return index >= 0 && index < m_videoRewards.Length;
+		}
+
 		static void OnVideoStarted(VideoReward reward)
 		{
 			m_onVideo = true;
